Handlers of the wake-up event receive only the names of the sources that are active. A flag whose data is not valid, a response that is too short and a response that is absent all look the same as a source that is known to be off. An empty result can therefore mean "nothing is awake" or "nothing could be read", and a display cannot tell which.

Let handlers also learn, by the same readable names, which sources have an unknown state. The active names and their order must stay exactly as they are today.

The constructor of awakeSignalStatusEventArgs turns the flag list into names. It returns at once when the list is null or empty, stops the loop at the shorter of the enum size and the list length, and skips any entry whose isDataOk is false. Only a valid flag that is set leaves a trace, as a name in awakeSourceList. The other outcomes all end in silence, although they do not mean the same thing: a valid flag that is clear is an answer, while an invalid or missing flag is the lack of one.

The information is lost in this constructor and nowhere later. It is the one place that sees isDataOk, the list length and the enum together, and the args object keeps none of them. A handler that gets an empty awakeSourceList has nothing left to ask. I know the display code branches on awakeSourceList.Count being above zero, so a controller that reports no active source and a response without a single usable flag take the same branch there.

I want the args to carry a second list, unknownSourceList, next to the existing one and filled with the same Description texts. A single "response was valid" boolean would be smaller, but validity is held per entry, so one flag would either hide a partly valid response or condemn it whole. Putting a marker into awakeSourceList itself would be worse: its count and contents are what handlers already rely on, and an unknown source would then pass for an active one.

To fill that list the loop has to visit every enum member, including those the response does not reach. So the early return goes, the bound on array.Count leaves the loop header, and both conditions join the validity check inside the body. The order of that check matters: null first, then the position against Count, then isDataOk, so that array[i] is never touched when there is no such entry. A source that fails any of the three is unknown and the loop moves on; the test of the value below it is reached only for a present, valid entry, as now.

Take the example already in the comment, [true, false, true] with every entry valid. Today awakeSourceList is "KL15", "DCC", and nothing says that the response ended after three flags. With the new loop awakeSourceList is still "KL15", "DCC", and unknownSourceList holds "RTC", "CP", "CAN". The second source is in neither list, which now means it is known to be off. With a null list, today's constructor returns immediately and awakeSourceList is empty; afterwards it is still empty, but unknownSourceList names all six sources.

Entries beyond the sixth stay ignored, because the enum size still limits the loop. Names in both lists follow enum order, and a source can be in at most one of them. An entry that is present but has invalid data never counts as active, whatever its value says. The new list is created with the object, so a handler can read it without a null check, and it is empty when every flag is valid.

For existing handlers nothing changes: awakeSourceList gets the same names in the same order, and the event is raised in the same way with the same args type. What update_awake_signal passes in also stays the same. Its comment speaks only of source names, so it should say that they are now sorted into active and unknown, and the summary at the top of the file should mention the extra content too. How the display words an unknown source is a separate decision for that code. I still have to check what getList returns after a query gets no answer, but null, empty and invalid entries all end up as unknown.

A test should build the args directly from lists of udsBool. The cases worth pinning are null, an empty list, the three-flag example, a full list of valid clear flags with both results empty, and a full list with one invalid entry that appears only among the unknown names. A list longer than six should give the same result as its first six entries.

@@ -1,7 +1,8 @@
 /*
  * Polls the controller's real-time state and hands each decoded group to subscribers through a
  * separate event: controller time, basic state, cell voltage and temperature peaks, and active
- * wake-up sources. The caller passes a udsCmdList to update, which reads each group in a fixed
+ * wake-up sources together with the sources whose state could not be read.
+ * The caller passes a udsCmdList to update, which reads each group in a fixed
  * order and raises the matching event synchronously on the calling thread. setRtcTime is the only
  * method here that writes to the controller; it sends one command through the shared UDSComm. The
  * event-args classes below carry the decoded values to handlers, which cast EventArgs back to the
@@ -228,8 +229,8 @@
 
         void update_awake_signal(udsCmdList cmdList)
         {
-            // The response's udsBool list is converted into readable source names by the
-            // awakeSignalStatusEventArgs constructor.
+            // The response's udsBool list is converted into readable source names, sorted into
+            // active and unknown ones, by the awakeSignalStatusEventArgs constructor.
             UDSDIDAwakeStatusList cmd = new UDSDIDAwakeStatusList();
             cmdList.getCommandResponse(cmd);
             awakeSignalStatusEventArgs args = new awakeSignalStatusEventArgs(cmd.getList());
@@ -296,22 +297,38 @@
         }
 
         /// <summary>
-        /// Walks the flags by position and adds the Description of each valid flag that is set. For
-        /// example, the list [true, false, true] with every entry valid gives "KL15", "DCC".
+        /// Sources whose state the response does not tell, because their flag is missing or its
+        /// data is not valid. A source in neither list is known to be inactive.
+        /// </summary>
+        private List<string> _unknown_src_list = new List<string>();
+
+        public List<string> unknownSourceList
+        {
+            get { return _unknown_src_list; }
+        }
+
+        /// <summary>
+        /// Walks the sources by position and adds the Description of each one to the active list
+        /// when its valid flag is set, or to the unknown list when it has no valid flag. For
+        /// example, the list [true, false, true] with every entry valid gives "KL15", "DCC" as
+        /// active and "RTC", "CP", "CAN" as unknown.
         /// </summary>
         public awakeSignalStatusEventArgs(IList<udsBool> array)
         {
             // The number of enum members limits the loop, so response entries beyond the sixth are
-            // ignored, and a shorter list is read only as far as it goes.
+            // ignored, and sources that a shorter or absent list does not reach are unknown.
             int cnt = Enum.GetValues(typeof(EnumId)).Length;
-            if (array == null || array.Count <= 0) return;
-            for (int i = 0; i < cnt && i < array.Count; i++)
-            {
-                // Entries whose data is not valid are skipped and never count as active.
-                if (!array[i].isDataOk) continue;
+            for (int i = 0; i < cnt; i++)
+            {
+                EnumId id = (EnumId)i;
+                // Entries whose data is not valid never count as active.
+                if (array == null || i >= array.Count || !array[i].isDataOk)
+                {
+                    _unknown_src_list.Add(support.enumextension.EnumExtension.Description(id));
+                    continue;
+                }
                 if ((bool)array[i].value)
                 {
-                    EnumId id = (EnumId)i;
                     _awake_src_list.Add(support.enumextension.EnumExtension.Description(id));
                 }
             }
